The read methods in FixedAssetOperationRepository take more ceremony than their work deserves. Each one sends a single request to the database, yet each is laid out as a block that fills a throwaway local named `query` or `sql` and then returns a call on it. The journal entry lookup even spells out a whole query for one condition. A reader has to get past this to see what is fetched. Make these members, and the one-assignment constructor, read as the single step each performs. Signatures, SQL text, filters and ordering must stay as they are.

Three read methods here share one shape: a block body, a local that is used exactly once, and a return that passes that local to a select call on `_dbConnector.Db`. In `GetByAssetIds` and `GetJournalEntriesForOperations` the local is called `query`, in `GetOperationLogDetailsByAssetId` it is `sql`. Neither name tells more than the type already does, and the call that really defines the method, the select, comes last. The constructor has the same imbalance, with four lines around one assignment. None of this is wrong at run time; it is an older, wordier way of writing members that each amount to one expression.

I want each of these to be an expression-bodied member. The body then opens with the database call and its arguments follow, so the method says at once what it returns. `Add` is different: it is async and keeps its block, since this form only suits members that do one thing. I considered the opposite route, keeping the locals and giving them better names, but a good name for a value used once on the next statement would only repeat the method name. A shared helper for selecting by a list of ids is also tempting, but `GetByAssetIds` goes through `WBIn` and `WBSelectAsync` while the journal lookup uses `Sql.In` and `SelectAsync`, and I have no reason to assume the two pairs are interchangeable.

The journal lookup gains the most. It creates a `From<FinanceJournalEntry>()` expression only to attach one `Where`, then selects with it. OrmLite has a `SelectAsync` overload that takes the predicate directly, which is the plain form for a query with one condition and no ordering. With operation ids 4 and 9, the present code selects journal entries whose `FixedAssetOperationId` is in (4, 9); the predicate form asks for the same set with the same `Sql.In` expression. An empty list goes through that same `Sql.In` call too, so I neither add nor drop any special handling for it.

`GetByAssetIds` still needs its query expression, because it orders by `OperationDate` and then by `Id`. I pass the chain straight into `WBSelectAsync`. For asset ids 7 and 12, two operations on the same date still come back with the lower `Id` first, as they do today. The `Db` property is still read twice in that method, once for the select and once for `From`; only the order of the two reads swaps, which should not matter as both ask the same connector for its connection.

For the operation log, the SQL moves into the argument position, directly followed by `new { assetId }`, so the statement and the value for its parameter sit together. The literal is verbatim, so its line breaks and leading spaces are part of the text. I therefore leave the continuation lines at their present indentation, and for asset 7 the server receives the same characters and the same parameter value. A raw string literal would tidy the indentation, but it would alter that text and need a newer language version, which I would have to check first.

Callers should notice nothing. The finance administration service constructs the repository with one connector, and an existing test does likewise before asking for the log of asset 7; the constructor and the method signatures they rely on keep their names, parameters and return types. One subtle point is that a failure while translating the journal predicate may now surface through the returned task rather than at the call itself. For a caller that awaits the result directly, that is the same exception at the same place.

The existing test for the log method is the right guard for the SQL. If I pin down anything further, it is that the journal lookup for ids 4 and 9 leaves out an entry belonging to operation 5, and that `GetByAssetIds` breaks a tie on date by `Id`.

@@ -14,10 +14,7 @@
 {
     private readonly IDbConnector _dbConnector;
 
-    public FixedAssetOperationRepository(IDbConnector dbConnector)
-    {
-        _dbConnector = dbConnector;
-    }
+    public FixedAssetOperationRepository(IDbConnector dbConnector) => _dbConnector = dbConnector;
 
     public async Task<FixedAssetOperation> Add(FixedAssetOperation entity)
     {
@@ -25,37 +22,26 @@
         return await _dbConnector.Db.SingleByIdAsync<FixedAssetOperation>(id);
     }
 
-    public Task<List<FixedAssetOperation>> GetByAssetIds(List<int> assetIds)
-    {
-        var query = _dbConnector.Db.From<FixedAssetOperation>()
+    public Task<List<FixedAssetOperation>> GetByAssetIds(List<int> assetIds) =>
+        _dbConnector.Db.WBSelectAsync(_dbConnector.Db.From<FixedAssetOperation>()
             .WBIn(x => x.FixedAssetId, assetIds)
             .OrderBy(x => x.OperationDate)
-            .ThenBy(x => x.Id);
+            .ThenBy(x => x.Id));
 
-        return _dbConnector.Db.WBSelectAsync(query);
-    }
-
-    public Task<List<FinanceJournalEntry>> GetJournalEntriesForOperations(List<int> operationIds)
-    {
-        var query = _dbConnector.Db.From<FinanceJournalEntry>()
-            .Where(x => Sql.In(x.FixedAssetOperationId, operationIds));
-
-        return _dbConnector.Db.SelectAsync(query);
-    }
+    public Task<List<FinanceJournalEntry>> GetJournalEntriesForOperations(List<int> operationIds) =>
+        _dbConnector.Db.SelectAsync<FinanceJournalEntry>(x => Sql.In(x.FixedAssetOperationId, operationIds));
 
     /// <summary>
     /// Each operation with the voucher number of the first posting it made (FinPosting.FixedAssetOperationId) and, for a
     /// sale, the number and job of its invoice.
     /// </summary>
-    public Task<List<FixedAssetOperationDetails>> GetOperationLogDetailsByAssetId(int assetId)
-    {
-        const string sql = @"SELECT fao.*, fp.VouchNo AS VoucherNumber, ji.InvoiceNumber, ji.JobID AS JobId
+    public Task<List<FixedAssetOperationDetails>> GetOperationLogDetailsByAssetId(int assetId) =>
+        _dbConnector.Db.SqlListAsync<FixedAssetOperationDetails>(
+            @"SELECT fao.*, fp.VouchNo AS VoucherNumber, ji.InvoiceNumber, ji.JobID AS JobId
             FROM FixedAssetOperation fao
             OUTER APPLY (SELECT TOP 1 p.VouchNo FROM FinPosting p WHERE p.FixedAssetOperationId = fao.Id ORDER BY p.PostId) fp
             LEFT JOIN JobInvoice ji ON ji.InvoiceId = fao.InvoiceId
             WHERE fao.FixedAssetId = @assetId
-            ORDER BY fao.OperationDate, fao.Id";
-
-        return _dbConnector.Db.SqlListAsync<FixedAssetOperationDetails>(sql, new { assetId });
-    }
+            ORDER BY fao.OperationDate, fao.Id",
+            new { assetId });
 }
